The trap range display does its full recolouring work on every frame, whatever is happening on the field. A steady range keeps rewriting the same white to every visible part, a blinking range that is switched off keeps rewriting the same transparent colour, and a fully hidden range still checks every arrow slot. Trap ranges can stay on the field for a long time, so this is constant waste in a per-frame path. The display should do that work only when something visible really changes. What the player sees, including blinking and the stompable brightness, must stay exactly as it is.

Update is the hot path here. It runs once per frame for every instance, and FieldSkillController drives two of them, a plain one and a blinking one. Whatever Update does without need is therefore paid for twice for each field skill that owns such a pair, for as long as the objects live.

Once the null guard passes, the present body always goes over everything. It asks the base and the center for gameObject.activeSelf, then loops over all Num arrow slots and asks the same of each. Every part that is active gets a fresh colour. No branch notices that the colour is the one written on the previous frame, and none notices that all the parts are off.

In steady mode the waste is total. showBlend starts at 1.0f and only the blink branch reassigns it, so the else branch writes Color.white * 1 forever. With two arrows lit, that is four colour assignments and Num + 2 activeSelf reads per frame, and the picture settles after the first of them. The blink branch has a similar idle case: when showBlink is false or the field says not to show the blink, it writes Color.white * 0.0f to the same parts on each frame until the state flips.

The cost of one assignment depends on the sprite's colour setter. It may well compare the value and return early, or it may push vertex colours to the mesh; that has to be checked in tk2d. I do not want the gain to hang on it. Even with a cheap setter, the property calls, the gameObject lookups and the activeSelf reads go from managed code into the engine, and they are what this loop mostly consists of.

The colour of every part comes down to two numbers. The base has one rate: 1 in steady mode and 0 in blink mode. The center and the arrows always share the other: 1 in steady mode, 0 while the blink is hidden, and otherwise 0.35f * showBlend + 0.65f * stompableColorxRate. So I can work out the two rates first, compare them with what was last applied, and touch sprites only on a difference. This also folds the three nearly identical groups of base, center and arrow code into one.

I considered having ShowBlink, Stompable and NoStompable mark the display as dirty. That misses the inputs that come from the field, GetShowTrapRangeBlink and GetTrapRangeAnimRate, which are polled and announce nothing. Comparing the resulting rate covers all the inputs at once and stays right if another one joins the formula. Disabling the component while it is hidden is another option, but enabled is public state that other code may also set, so a private flag is safer.

For the remembered rates I start from float.NaN instead of a separate dirty flag. NaN is unequal to every value, itself included, so the first comparison after a reset always leads to a write, whatever the rate turns out to be. A sentinel such as -1 would assume something about the range of the animation rate, which Update does not guarantee.

The reset belongs in Hide. Setup hides everything before it turns parts on, so each newly shown range starts with forgotten rates and gets its colours in full on the next Update. This matters because an arrow that was off during the previous range can still hold an old colour. If the rates survived from one range to the next, a steady 1 followed by another steady 1 would skip the write and leave that arrow wrong.

Blinking ranges still need per-frame writes while the animation rate moves, so the loop itself should be short as well. At the end of Setup I collect the arrows that are active into a packed array, and Update walks only those. Reading activeSelf there is fine, since it happens once per range and not once per frame. Collecting in one place also spares me from touching every case that lights an arrow. The array is allocated once in Awake with Num entries, so it can hold every slot and no later Setup allocates another one.

A flag raised in ActiveBase and cleared in Hide tells Update whether there is anything to colour. The base and the center come on together, so one flag covers both and their own activeSelf checks can go. I test it before the null guard, because comparing Unity objects with null is itself more than a plain reference check. The guard stays for the shown case, since the field controller may be destroyed while a range is still up.

With values: take a blinking, stompable range whose animation rate is 0.5. Today the center and arrows get 0.35 * 0.5 + 0.65 * 1 = 0.825, and the base gets 0. The new lines give the same 0.825 and 0. If the rate moves to 0.25, both give 0.7375 to the center and arrows, but the base is no longer rewritten. If the rate then holds, today's code repeats every write, while the new code sees 0.7375 again and normally writes nothing. Should a runtime carry extra float precision in the local, the worst result is redundant writes of the same colour to the center and arrows on each frame, as today.

For a steady range the first Update after Setup writes white to the base, the center and the lit arrows, and later frames stop after two float comparisons. When the blink is switched off, one frame writes 0 to all four channels of the center and the arrows, and the rest do nothing. Switching it on again yields a rate such as 0.825, which differs from 0, so the colours return on that same frame, as they do now.

Two assumptions need checking. The first is that nothing else recolours these sprites or toggles their objects while a range is up, since today's code would paint over that on the next frame and the new code would not. The fields holding them are not public, so this is probably safe, but an animation clip on the prefab could do it. The second is that the two field getters are pure reads, because they are no longer called while nothing is shown. Their names suggest so.

A test should pin down the transitions more than the formula. Showing a range, hiding it and showing another with different arrows must leave every lit arrow at the right colour after one Update, in both modes. Flipping ShowBlink, and switching between Stompable and NoStompable with the animation rate held still, must take effect on the next Update: at a rate of 0.5 the marks go from 0.825 to 0.5. Last, if a test overwrites the color of a steady sprite by hand after the first Update, the value should survive the next one, which shows that the idle path really is idle.

@@ -4,8 +4,9 @@
  * positions follow the Range enum. Each handled bit turns on the base and center plus one or two
  * arrows, with short-range art for single neighbours and long-range art for lines. Several of
  * these choices are mirrored left to right when the trap user is not on the player side. Update
- * then recolours the visible parts every frame, either steadily or, when isBlinkSet, by blending a
- * field-wide blink rate with a stompable brightness factor.
+ * then recolours the visible parts whenever their brightness changes, either steadily or, when
+ * isBlinkSet, by blending a field-wide blink rate with a stompable brightness factor. Nothing is
+ * written while the parts are hidden or the brightness stands still.
  */
 using UnityEngine;
 
@@ -67,6 +68,21 @@
     GameObject[] arrowObjs; // 射程矢印
     tk2dSprite[] arrowSprites;
     /// <summary>
+    /// The arrows Setup turned on, packed into the first shownArrowCount entries.
+    /// </summary>
+    tk2dSprite[] shownArrows;
+    int shownArrowCount;
+    /// <summary>
+    /// True from the first ActiveBase call until the next Hide.
+    /// </summary>
+    bool isShown;
+    /// <summary>
+    /// Brightness last written to the base, and to the center and arrows. NaN never compares equal,
+    /// so it forces the next write.
+    /// </summary>
+    float appliedBaseRate = float.NaN;
+    float appliedMarkRate = float.NaN;
+    /// <summary>
     /// External visibility toggle for the blink mode; it has no effect when isBlinkSet is false.
     /// </summary>
     bool showBlink = true;
@@ -111,6 +127,7 @@
         centerSprite = centerObj.GetComponent<tk2dSprite>();
         // Reads Num entries from arrowObjs, so a shorter array fails here.
         arrowSprites = new tk2dSprite[Num];
+        shownArrows = new tk2dSprite[Num];
         UnityUtility.Deactive(baseObj);
         for (int i = 0; i < Num; i++)
         {
@@ -137,6 +154,8 @@
         baseSprite.spriteId = baseSprite.GetSpriteIdByName(prefix + base_fileid + suffix);
 
         UnityUtility.Active(centerSprite.gameObject);
+        // The base and the center always come on together, so one flag covers both.
+        isShown = true;
         centerSprite.spriteId = centerSprite.GetSpriteIdByName(prefix + center_fileid + suffix);
     }
 
@@ -150,6 +169,12 @@
         {
             UnityUtility.Deactive(arrowSprites[i].gameObject);
         }
+        // Setup always hides first, so forgetting the applied rates here makes the next shown range
+        // get its colours written in full.
+        isShown = false;
+        shownArrowCount = 0;
+        appliedBaseRate = float.NaN;
+        appliedMarkRate = float.NaN;
     }
     /// <summary>
     /// 射程設定
@@ -311,93 +336,73 @@
             }
         }
 
+        // 表示中の矢印だけを集めておく
+        for (int i = 0; i < Num; ++i)
+        {
+            if (arrowSprites[i].gameObject.activeSelf)
+            {
+                shownArrows[shownArrowCount++] = arrowSprites[i];
+            }
+        }
     }
 
     private void Update()
     {
-        // Stays at 1 in steady mode, so steady sprites are plain white.
-        float showBlend = 1.0f;
-        float stompableColorxRate = isStompable ? 1f : 0.5f;
-
+        // 何も表示していなければ色の更新は不要
+        if (!isShown)
+        {
+            return;
+        }
         // フィールド管理が無ければなにもしない
         if((fieldRoot == null) || (baseSprite == null) || (centerSprite == null) || (arrowSprites == null))
         {
             return;
         }
+        // Both rates stay at 1 in steady mode, so steady sprites are plain white.
+        float baseRate = 1.0f;
+        float markRate = 1.0f;
         // 点滅指定
         if (isBlinkSet)
         {
-            // 非表示なら何もしない
-            if (!showBlink || !fieldRoot.GetShowTrapRangeBlink())
+            // In blink mode the base is always transparent; only the center and the arrows show.
+            baseRate = 0.0f;
+            markRate = GetBlinkMarkRate();
+        }
+        // 基礎の表示
+        if (baseRate != appliedBaseRate)
+        {
+            // Multiplying Color.white by 0 also zeroes alpha, because Color multiplication scales
+            // all four channels.
+            baseSprite.color = Color.white * baseRate;
+            appliedBaseRate = baseRate;
+        }
+        // 中央と射程の矢印の表示
+        if (markRate != appliedMarkRate)
+        {
+            Color markColor = Color.white * markRate;
+            centerSprite.color = markColor;
+            for (int i = 0; i < shownArrowCount; ++i)
             {
-                // 基礎の表示
-                if (baseSprite.gameObject.activeSelf)
-                {
-                    // Multiplying Color.white by 0 also zeroes alpha, because Color multiplication
-                    // scales all four channels.
-                    baseSprite.color = Color.white * 0.0f;
-                }
-                // 中央の表示
-                if (centerSprite.gameObject.activeSelf)
-                {
-                    centerSprite.color = Color.white * 0.0f;
-                }
-                // 射程の矢印
-                for (int i = 0; i < Num; ++i)
-                {
-                    if (arrowSprites[i].gameObject.activeSelf)
-                    {
-                        arrowSprites[i].color = Color.white * 0.0f;
-                    }
-                }
-                return;
+                shownArrows[i].color = markColor;
             }
-            // 通常色との合成率
-            showBlend = fieldRoot.GetTrapRangeAnimRate();
-            // 基礎の表示
-            if (baseSprite.gameObject.activeSelf)
-            {
-                // In blink mode the base is always transparent; only the center and the arrows
-                // show.
-                baseSprite.color = Color.white * 0.0f;
-            }
-            // 中央の表示
-            if (centerSprite.gameObject.activeSelf)
-            {
-                // Example: a blend of 0.5 gives 0.825 when stompable and 0.5 when not; alpha is
-                // scaled by the same factor.
-                centerSprite.color = Color.white * (0.35f * showBlend + 0.65f * stompableColorxRate);
-            }
-            // 射程の矢印
-            for (int i = 0; i < Num; ++i)
-            {
-                if (arrowSprites[i].gameObject.activeSelf)
-                {
-                    arrowSprites[i].color = Color.white * (0.35f * showBlend + 0.65f * stompableColorxRate);
-                }
-            }
-        }
-        // 常時表示の設定
-        else
-        {
-            // 基礎の表示
-            if (baseSprite.gameObject.activeSelf)
-            {
-                baseSprite.color = Color.white * showBlend;
-            }
-            // 中央の表示
-            if (centerSprite.gameObject.activeSelf)
-            {
-                centerSprite.color = Color.white * showBlend;
-            }
-            // 射程の矢印
-            for (int i = 0; i < Num; ++i)
-            {
-                if (arrowSprites[i].gameObject.activeSelf)
-                {
-                    arrowSprites[i].color = Color.white * showBlend;
-                }
-            }
-        }
+            appliedMarkRate = markRate;
+        }
+    }
+
+    /// <summary>
+    /// Brightness of the center and the arrows in blink mode, 0 while the blink is not shown.
+    /// </summary>
+    private float GetBlinkMarkRate()
+    {
+        if (!showBlink || !fieldRoot.GetShowTrapRangeBlink())
+        {
+            return 0.0f;
+        }
+        float stompableColorxRate = isStompable ? 1f : 0.5f;
+        // 通常色との合成率
+        float showBlend = fieldRoot.GetTrapRangeAnimRate();
+        // Example: a blend of 0.5 gives 0.825 when stompable and 0.5 when not; alpha is scaled by
+        // the same factor.
+        return 0.35f * showBlend + 0.65f * stompableColorxRate;
     }
 }
